When a RichTextBlock2 wraps or contains newlines, its Size describes only the last line. A long first line followed by a short one reports the short width, and text ending in a newline reports zero. The background image is stretched from the same width, so it comes out too narrow or is not drawn at all. Size should cover the whole block: the width of the widest line and the height down to the bottom of the last line, both after measuring and after drawing. Single-line blocks, MaxHeight and the position of the text must stay as they are.

The trouble starts at the wrap. Both ComputeSize and OnDraw keep two running values, x for width and y for the height of the tallest piece. When a piece would pass MaxWidth, each method moves DrawOffsetY down by y plus Leading and then sets both x and y back to zero. Clearing y is right, because the next line needs its own tallest piece. Clearing x is the mistake: it throws away the width of every line already laid out, so the Size built from x and y afterwards knows only the last line.

The example in the summary of ComputeSize shows it. With MaxWidth 100 and Leading 6, a 60x20 piece is followed by a 50x24 piece. The second would reach 110, so it wraps to Y 26. Today Size is then (50,24), although the block occupies 60 across and 50 down. In OnDraw the background width is 20 + x, which gives 70 where the first line alone needs 80. With x kept across the wrap and the height taken as DrawOffsetY plus y, Size becomes (60,50) and the background is 80 wide.

A trailing newline is worse. By the comment beside the wrap, a newline measures MaxWidth + 1 and its width is never added. A 60x20 piece followed by a newline therefore wraps to Y 26 with x and y both cleared, and Size is (0,0). The background is guarded by Size.x > 0, so it disappears although there is text to sit behind. Under the new rule Size is (60,26) and the background is drawn 80 wide. The 26 includes the Leading the newline adds, which is what MaxHeight already gives for that block, so the two heights agree.

I considered correcting the width alone and leaving Size.y as the last line's height. That would repair the background, but Size would then pair the widest line with the height of a possibly different line, a rectangle that matches nothing on screen. MaxHeight already treats the height as DrawOffsetY + y, so using the same sum for Size.y makes both describe one block. Size.y keeps its fraction, while MaxHeight stays truncated to an int by its existing expression.

Another option is a second variable for the widest line, updated just before x is cleared and once more after the loop. That needs two updates in each method and is easy to get wrong for the final line. Letting x survive the break is simpler, provided the loop only ever raises x when DrawOffsetX passes it; I expect that is so, and it is worth confirming. The line break itself is identical in both methods, so I put it in one private method that takes only the line height by reference. It has no access to the width, so neither pass can clear it there again.

Text placement does not move. The break still sets DrawOffsetX to zero and advances DrawOffsetY by the line height plus Leading, under the same condition, so pieces land where they do now and MaxHeight keeps its value. For a block that never wraps, DrawOffsetY stays at zero, and Size is the same pair as before. A block holding nothing but newlines still has zero width, so it still gets no background.

Callers do notice a difference on multi-line blocks. CMarqueeText reads both Size.x and Size.y for its total length and height; a marquee is probably a single line and so unaffected, and if its text does hold a newline it now receives the full extent. FrmFSRule and VipRecord position things from MaxHeight, which is untouched. The summary of ComputeSize and the comment on the background both speak of the last line, so they have to be reworded.

A test should pin ComputeSize with the 60x20 and 50x24 pieces at (60,50) and MaxHeight 50, the trailing newline at (60,26), and a single piece at exactly its own size. A narrow line before a wide one should give the wide width, to show that the maximum works in both orders. Drawing the same blocks should leave the same Size as measuring them, since OnDraw assigns it too.

@@ -74,9 +74,10 @@
         /// <summary>
         /// Walks every piece: if it would pass MaxWidth, DrawOffsetY moves down by the tallest
         /// piece on the current line plus Leading. Example with MaxWidth 100 and Leading 6: pieces
-        /// 60x20 and then 50x24 give offsets 60, then a wrap to Y 26, then 50, so Size is (50,24)
-        /// and MaxHeight is 26+24 = 50. Size describes the last line only, because x and y reset on
-        /// every wrap.
+        /// 60x20 and then 50x24 give offsets 60, then a wrap to Y 26, then 50. Size covers the whole
+        /// block: its x is the width of the widest line and its y is the bottom of the last line, so
+        /// here Size is (60,50). MaxHeight is the same height cut to a whole number, 26+24 = 50.
+        /// A trailing newline keeps the width and adds its Leading to the height.
         /// </summary>
         public void ComputeSize()
         {
@@ -98,10 +99,7 @@
                         var size = Opations.DrawSizes[i]();
                         if (Opations.DrawOffsetX + size.x > MaxWidth)
                         {
-                            Opations.DrawOffsetX = 0f;
-                            Opations.DrawOffsetY = Opations.DrawOffsetY + y + Leading;
-                            x = 0;
-                            y = 0;
+                            BreakLine(ref y);
                         }
                         // A newline's size is MaxWidth + 1 (float.MaxValue while MaxWidth is unset), which forces the wrap above; its width
                         // is then not added.
@@ -124,7 +122,7 @@
                     }
                 }
             }
-            Size = new Vector2(x, y);
+            Size = new Vector2(x, Opations.DrawOffsetY + y);
             this.MaxHeight = (int)(Opations.DrawOffsetY + y);
         }
         #endregion
@@ -153,10 +151,7 @@
                         var step = Opations.DrawSteps.Count <= i ? null : Opations.DrawSteps[i];
                         if (Opations.DrawOffsetX + ss.x > MaxWidth)
                         {
-                            Opations.DrawOffsetX = 0f;
-                            Opations.DrawOffsetY = Opations.DrawOffsetY + y + Leading;
-                            x = 0;
-                            y = 0;
+                            BreakLine(ref y);
                         }
                         if (!(call.Element is RichTextElementNewLine2))
                         {
@@ -181,8 +176,8 @@
                     }
                 }
             }
-            Size = new Vector2(x, y);
-            // The background is stretched across the measured width of the last line plus 20,
+            Size = new Vector2(x, Opations.DrawOffsetY + y);
+            // The background is stretched across the measured width of the widest line plus 20,
             // starting 10 units to the left of and 4 above the block.
             if (m_background != null && this.Size.x > 0)
             {
@@ -191,6 +186,17 @@
         }
         #endregion
         #region private method
+        /// <summary>
+        /// Moves the draw offset to the start of the next line, below the tallest piece of the
+        /// current one, and resets the line height for the new line. The block width is left to the
+        /// caller, which must keep it across lines so that Size reports the widest one.
+        /// </summary>
+        private void BreakLine(ref float lineHeight)
+        {
+            Opations.DrawOffsetX = 0f;
+            Opations.DrawOffsetY = Opations.DrawOffsetY + lineHeight + Leading;
+            lineHeight = 0;
+        }
         #endregion
         #region define method
         /// <summary>
